Replays always run at one fixed speed. ReplayStart hard-codes the replay track and gait speeds, and nothing can change them once the replay is going. Viewers want to watch the finish in slow motion, or skip faster through the early sections, without restarting the replay. Horses that are already coasting past the goal should slow down or speed up in the same way.

ReplayStart sets the spline clip "Take 001" to GameDefine.REPLAY_TRACK_SPEED. It sets "NormalRun", "UpperWhip" and "UpperRun" to GameDefine.REPLAY_HORSE_SPEED. After that, nothing touches these speeds again until InitHorse puts the gait clips back to 1.0. During Replay the horse follows the Box01 target, so how fast it moves depends only on the spline clip's speed. In ReplayGoal it coasts at m_fLastSpeed, the speed measured from its movement on the last replay frames. So the whole replay runs at one fixed rate.

I want a public setter, SetReplaySpeedFactor, that a replay control screen can call. It stores a multiplier, with 1 as the default. ReplayStart multiplies all four of its speeds by this multiplier, so calling the setter before a replay works too. If a horse is already in Replay or ReplayGoal, the setter writes the new speeds straight into the four AnimationStates. It does this even while paused: ReplayPause and ReplayResume only stop and restart the clips and restore their times, so the new speed should carry over when playback resumes. I prefer one multiplier over separate track and horse speeds. Both speeds come from the same pair of constants, and scaling them together keeps the gait matched to the ground covered.

The coasting phase needs care. In Replay, m_fLastSpeed is measured again every frame from the Slerp displacement, so it adapts by itself as the Slerp closes the gap to the target over the following second or so. In ReplayGoal, nothing measures it again, so a horse that has crossed the goal would keep its old pace. The setter therefore scales m_fLastSpeed by the ratio of the new multiplier to the old one. For example, with a multiplier of 1, calling the setter with 0.5 halves the spline speed to 0.5 × REPLAY_TRACK_SPEED and the gaits to 0.5 × REPLAY_HORSE_SPEED. A horse coasting at m_fLastSpeed 20 drops to 10. Setting 1 again brings it back to 20. Today neither change is possible, and the coast stays at 20.

A multiplier of zero or less would freeze or reverse the clips, and the ratio would break. The setter rejects such values with Debug.LogError, like the one SetBettingIcon uses, and keeps the current multiplier. Outside the replay states the setter only stores the value, so a Run in progress is never affected. The whip timers in UpdateWhipAni still use real Time.time, so whip bursts keep their real-time length at any replay speed. That seems acceptable for a viewing aid.

A test should check that ReplayStart with the default multiplier gives exactly the old speeds. Changing the multiplier during Replay and during ReplayGoal should update all four clip speeds, and in ReplayGoal it should also scale the coast speed. The setter should ignore non-positive values. I leave InitHorse's reset to 1.0 as it is. The multiplier is a viewer preference, and the next ReplayStart applies it again.

@@ -383,11 +383,11 @@
 
         m_trackAni.Play(PlayMode.StopAll);
         m_trackAni["Take 001"].time = m_fReplyStartSplineTime;
-        m_trackAni["Take 001"].speed = GameDefine.REPLAY_TRACK_SPEED;
+        m_trackAni["Take 001"].speed = GameDefine.REPLAY_TRACK_SPEED * m_fReplaySpeedFactor;
 		
 		transform.GetComponent<Animation>().Play("NormalRun");
 		transform.GetComponent<Animation>()["NormalRun"].time = Random.Range(0, transform.GetComponent<Animation>()["NormalRun"].length);
-		transform.GetComponent<Animation>()["NormalRun"].speed = GameDefine.REPLAY_HORSE_SPEED;
+		transform.GetComponent<Animation>()["NormalRun"].speed = GameDefine.REPLAY_HORSE_SPEED * m_fReplaySpeedFactor;
 
 		if (IsDoWhip() == true) {
 			m_curUpperAni = "UpperWhip";
@@ -397,8 +397,8 @@
 		
 		transform.GetComponent<Animation>().Play(m_curUpperAni);
         transform.GetComponent<Animation>()[m_curUpperAni].time = Random.Range(0.0f, transform.GetComponent<Animation>()[m_curUpperAni].length);
-        transform.GetComponent<Animation>()["UpperWhip"].speed = GameDefine.REPLAY_HORSE_SPEED;
-        transform.GetComponent<Animation>()["UpperRun"].speed = GameDefine.REPLAY_HORSE_SPEED;
+        transform.GetComponent<Animation>()["UpperWhip"].speed = GameDefine.REPLAY_HORSE_SPEED * m_fReplaySpeedFactor;
+        transform.GetComponent<Animation>()["UpperRun"].speed = GameDefine.REPLAY_HORSE_SPEED * m_fReplaySpeedFactor;
 
 		m_bReplyPause = false;
 		
@@ -441,6 +441,36 @@
         transform.GetComponent<Animation>()[m_curUpperAni].time = m_fReplyResumeUpperTime;
         
         m_bReplyPause = false;
+	}
+
+	/// <summary>
+	/// Multiplier on the replay track and gait speeds; 1 plays at the normal replay speed.
+	/// </summary>
+	float m_fReplaySpeedFactor = 1.0f;
+
+	/// <summary>
+	/// Changes the replay playback speed, for example 0.5 for slow motion. It applies at once in
+	/// Replay and ReplayGoal (also while paused) and is kept for the next ReplayStart.
+	/// </summary>
+	public void SetReplaySpeedFactor(float fFactor) {
+		if (fFactor <= 0) {
+			Debug.LogError("replay speed factor: " + fFactor);
+			return;
+		}
+
+		float fRatio = fFactor / m_fReplaySpeedFactor;
+		m_fReplaySpeedFactor = fFactor;
+
+		if (m_RacingHorseState != RacingHorseState.Replay && m_RacingHorseState != RacingHorseState.ReplayGoal)
+			return;
+
+		m_trackAni["Take 001"].speed = GameDefine.REPLAY_TRACK_SPEED * m_fReplaySpeedFactor;
+		transform.GetComponent<Animation>()["NormalRun"].speed = GameDefine.REPLAY_HORSE_SPEED * m_fReplaySpeedFactor;
+		transform.GetComponent<Animation>()["UpperWhip"].speed = GameDefine.REPLAY_HORSE_SPEED * m_fReplaySpeedFactor;
+		transform.GetComponent<Animation>()["UpperRun"].speed = GameDefine.REPLAY_HORSE_SPEED * m_fReplaySpeedFactor;
+
+		// ReplayGoal coasts at the last measured speed without measuring again, so it is scaled too.
+		m_fLastSpeed *= fRatio;
 	}
 
 	public void Result() {
